The delta encoder gives no way to see why a frame came out the way it did. When it returns null, nothing says whether the screen was idle or tiles are still waiting to be refined. When it sends a reset, nothing says whether the caller asked for it or the frame size changed. Nothing says how many rectangles skipped the codec as flat colour or how many body bytes the update carries. We want a per-call summary of what the encoder decided, readable after every call, including calls that send nothing, so streaming problems can be diagnosed.

Today `Encode` makes several decisions and reports only three of them. The `TileUpdate` it returns carries the keyframe flag, the count of changed tiles and the count of refined tiles. Everything else is lost. It does not record whether the size block forced a keyframe or the caller passed one. It does not count the rectangles that `TileGrid.SolidColor` turned into four-byte `Solid` bodies against the ones that went through the encoder. It does not report the size of the bodies. It does not track how many tiles are still stamped in `_since` and waiting for a refine pass.

The null return is the blindest case. `if (changed == 0 && refined == 0) return null;` looks the same whether the display is idle with nothing pending, or tiles were sent at motion quality and are waiting out `quality.RefineDelay`. Anyone tuning the refine delay or the quality levels has nothing to look at.

The cause is that the reset reason never becomes a value. The size test folds straight into `keyframe` through the tuple assignment. The solid and encoded branches simply add to `rects`. The only record of pending refinement is the `_since` array itself, and it is private.

My plan is a small record struct, defined next to `TileFormat` and `DeltaEncoder`, that describes one call. It holds Keyframe, Resized, Changed, Refined, SolidRects, EncodedRects, Bytes and Pending. The encoder sets it on a get-only `LastStats` property on every call, including the null-returning one. It stays null only before the first call.

Why not add these fields to `TileUpdate`? That record is probably what gets serialized into the stream, so widening it risks the wire format. It also cannot speak for the calls that return null, which are exactly the ones I most want to see. Logging through a logger is the other obvious choice. But the class takes only an `IRectEncoder` in its primary constructor, and adding a logger would change every call site. A plain value the caller can read, log or export keeps the encoder free of dependencies. It also lets a test assert on it directly.

The implementation is local. The size comparison becomes a `resized` local that gates the existing block, so the reset still happens exactly as before. The solid branch counts into `solid`, and the motion branch and the refine loop both count into `encoded`. The refine loop needs braces for that. Bytes is the sum of `Data.Length` over the finished `rects` list, so it counts motion and refine bodies alike. Pending comes from a private helper that counts non-null entries in `_since`. I call it after the `Mark` calls, so it reflects the state the next frame will start from. The comment on `_since` already says null means nothing is left to refine, so the helper just reads that contract. None of this changes what is encoded, the order of `rects`, `_frameId`, or when null is returned.

Edge cases need care. When `quality.Refines` is false, `Mark(rect, now)` still stamps `_since`, so Pending counts tiles that will never be refined under that quality. I document Pending as tiles sent at motion quality and not refined yet, which is exactly what `_since` tracks, rather than tiles about to be refined. On a keyframe, Array.Clear wipes `_since` before the loop, so Pending afterwards counts only the tiles of that frame's non-solid rectangles. A zero-size frame probably gives zero tiles. In that case it takes the reset path if the previous frame had another size (the size starts at 0 x 0), `changed` is 0, and the call returns null with Keyframe and Resized both true, which the stats now report honestly.

Take a first 128 by 128 frame. `tiles` is 2 * 2 = 4, `resized` and `keyframe` are true, and `changed` is 4. Today the caller gets a reset update saying 4 changed and 0 refined. If the frame is one flat colour and Merge probably yields a single 128-pixel rectangle, the new stats say Keyframe true, Resized true, Changed 4, SolidRects 1, EncodedRects 0, Bytes 4, Pending 0. Suppose the same frame instead has detail. Then SolidRects is 0, EncodedRects is 1, Bytes is the codec's body length, and Pending is 4.

Now send that detailed frame again right away, with a refining quality whose delay has not passed. Today `changed` and `refined` are both 0 and the call returns null with no other trace. After the change it still returns null, but `LastStats` reads Keyframe false, Resized false, all counts zero and Pending 4. That shows refinement is queued. Once the delay passes, the next identical frame gives Refined 4, EncodedRects 1 if the due tiles merge into one rectangle, and Pending 0.

Tests should pin four things. First, `LastStats` is null before any call. Second, the first call and a size change report Resized true, while a requested keyframe at the same size reports Keyframe true and Resized false. Third, a flat frame counts as SolidRects with Bytes equal to four per rectangle, using a fake `IRectEncoder`. Fourth, Pending goes up after a motion send and returns to zero after the refine pass. There must also be an assertion that the null-returning call still updates the stats and does not leave the previous call's values in place.

@@ -25,6 +25,19 @@
     Solid = 3,
 }
 
+/// <summary>What one call to <see cref="DeltaEncoder.Encode"/> decided, for diagnostics.</summary>
+/// <param name="Keyframe">Whether the whole frame was sent with a reset.</param>
+/// <param name="Resized">Whether the frame size differed from the previous one, which forces a
+/// keyframe; always so for the first frame.</param>
+/// <param name="Changed">Tiles that changed, or all tiles on a keyframe.</param>
+/// <param name="Refined">Tiles sent again at refine quality.</param>
+/// <param name="SolidRects">Rectangles sent as one colour, skipping the encoder.</param>
+/// <param name="EncodedRects">Rectangles that went through the encoder, motion and refine together.</param>
+/// <param name="Bytes">Body bytes of all rectangles in the update.</param>
+/// <param name="Pending">Tiles sent at motion quality and not refined yet, after this call.</param>
+public readonly record struct DeltaEncoderStats(bool Keyframe, bool Resized, int Changed, int Refined,
+    int SolidRects, int EncodedRects, long Bytes, int Pending);
+
 /// <summary>Turns successive BGRA frames into tile updates: only the tiles that changed since the
 /// last frame sent, and, when the quality asks for it, the same tiles once more at a higher quality
 /// after they have stood still.</summary>
@@ -47,6 +60,10 @@
     private DateTimeOffset?[] _since = [];
     private uint _frameId;
 
+    /// <summary>What the last call to <see cref="Encode"/> did, including calls that sent
+    /// nothing; null before the first call.</summary>
+    public DeltaEncoderStats? LastStats { get; private set; }
+
     /// <summary>The update for <paramref name="frame"/> (rows of <paramref name="width"/> * 4
     /// bytes, packed); null when there is nothing to send.</summary>
     /// <remarks>The first frame, a frame of another size or <paramref name="keyframe"/> give the
@@ -56,7 +73,8 @@
     {
         var tiles = TileGrid.Count(width, TileSize) * TileGrid.Count(height, TileSize);
         // The size starts at 0 x 0, so the first frame always lands here.
-        if (width != _width || height != _height)
+        var resized = width != _width || height != _height;
+        if (resized)
         {
             (_width, _height, keyframe) = (width, height, true);
             _last = new byte[width * height * 4];
@@ -87,9 +105,14 @@
                 refined++;
             }
         }
-        if (changed == 0 && refined == 0) return null;
+        if (changed == 0 && refined == 0)
+        {
+            LastStats = new DeltaEncoderStats(keyframe, resized, 0, 0, 0, 0, 0, Pending());
+            return null;
+        }
 
         var rects = new List<TileRect>();
+        int solid = 0, encoded = 0;
         foreach (var rect in TileGrid.Merge(_changed, width, height, TileSize, MaxRows))
         {
             // A flat rectangle is exact as four bytes, so it skips the encoder and never needs
@@ -98,18 +121,29 @@
             {
                 rects.Add(new TileRect(rect, TileFormat.Solid, BitConverter.GetBytes(color)));
                 Mark(rect, null);
+                solid++;
             }
             else
             {
                 rects.Add(encoder.Encode(frame, width, rect, quality.MotionQuality, quality.MotionFullChroma));
                 Mark(rect, now);
+                encoded++;
             }
         }
         // Due tiles have not changed, so the current frame still holds what the viewer has.
         foreach (var rect in TileGrid.Merge(due, width, height, TileSize, MaxRows))
+        {
             rects.Add(encoder.Encode(frame, width, rect, quality.RefineQuality, true));
+            encoded++;
+        }
+
+        long bytes = 0;
+        foreach (var rect in rects)
+            bytes += rect.Data.Length;
 
         frame.AsSpan(0, _last.Length).CopyTo(_last);
+        LastStats = new DeltaEncoderStats(keyframe, resized, changed, refined, solid, encoded, bytes,
+            Pending());
         return new TileUpdate(++_frameId, keyframe, new TileFrame(width, height, keyframe, rects),
             changed, refined);
     }
@@ -122,4 +156,13 @@
             for (var col = rect.X / TileSize; col < TileGrid.Count(rect.Right, TileSize); col++)
                 _since[(row * cols) + col] = since;
     }
+
+    // Tiles sent through the encoder at motion quality that have not been refined yet.
+    private int Pending()
+    {
+        var pending = 0;
+        foreach (var since in _since)
+            if (since is not null) pending++;
+        return pending;
+    }
 }
